The KA23_RO reduction code lookup can hand back a code from a band the caller never selected. A block number above 35 runs on into the next band's rows, and a call with none of the three reduction flags set is treated as kourei. Both look like ordinary valid codes. Callers should be able to ask for a strict lookup that returns an empty string, without a warning, in these two cases. Calls that do not ask for it must behave exactly as today, including the kourei, gyoumu, shintai precedence when several flags are set.

GetServiceCode_KA23_RO_GENSAN takes a block number, a care level and three flags, and turns them into one position in a table made of three 35-row bands with the prefixes C, D and E. The flags only decide how far the block number is moved: kourei leaves it alone, gyoumu adds 35 and shintai adds 70. After that, the lookup reads the row at blockId minus one, and nothing compares the number with the band it is supposed to belong to.

That leaves two ways to get a code nobody asked for. The first is a block number that is too large for its band. The second is a call in which no flag is set, because the selection then falls through without a shift and ends in the same rows as kourei. As long as the shifted number stays within 105, neither ends in an exception, so the empty string that marks a failed lookup never appears. The caller gets a well-formed code that names the wrong reduction, which is harder to notice than a missing one.

The worked example in the lookup's own comment shows how close the two outcomes are. Block 3 with f_gyoumu set becomes 38, lands on row index 37, and with a care level of 2 gives D212. Block 38 with f_kourei set is not shifted, lands on the same row index 37, and also gives D212. So a kourei call gets a gyoumu code. With strict lookup requested, the first call still gives D212, since 3 is inside a band, while the second gives an empty string because 38 is above 35.

The missing-flag case behaves similarly. Block 3 with level 2 and no flag reads row index 2, column 1 today, which is in the C band, exactly as if f_kourei were set. Under a strict call the same input returns an empty string, as no band has been chosen. That is the more useful answer for a caller whose flags come from separate settings and may all turn out false.

I make this an option instead of tightening every call. Some existing caller may pass a number that already includes the band offset and leave the flags off, or may rely on the kourei fallback; that still has to be checked across the rest of the class. A trailing optional parameter, false by default, leaves ordinary five-argument calls compiling and returning what they return now, and each caller can opt in once its numbers are known to be band-relative. The one form this would disturb is passing the method as a delegate, which is probably not done for a private lookup like this.

The check has to come before the flags move blockId. Once 35 or 70 has been added, the number no longer says whether the caller started inside the band, and I would need a different pair of limits for each branch. Before the shift one range, 1 to 35, serves all three. It also belongs after the 要支援 rejection, so that those levels keep their present treatment, including the warning, whatever the strict setting is. An invalid block combined with a 要支援 level therefore still takes the existing path.

I considered refusing calls with more than one flag as well, and decided against it. The order kourei, then gyoumu, then shintai is a deliberate rule stated next to the branches, and a caller with two reductions active probably depends on it. Having no flag is different, since there is no rule that picks a band, only a fallthrough. Strict lookup therefore asks for at least one flag and leaves the precedence as it is.

The height of a band now matters in two places, the shifts and the new limit. If those ever disagreed, the strict check would accept rows of a neighbouring band or refuse good ones. I give the height one name and derive both shifts from it, one band for gyoumu and two for shintai, which still come to 35 and 70. The range and flag test goes into a small private function beside it, so the lookup body gains just one condition and one early return.

A refused strict call stays silent. The warning in this method is about care levels, and reusing its text for a bad block number would mislead the user. An empty string is already what callers get for a rejected level or an index outside the table, so they need no new handling. The comments that say no check keeps the block inside its band, and that no flag means the first band, need to be limited to non-strict calls.

Tests should pin the edges. In strict mode, blocks 1 and 35 with each single flag should match the non-strict result, while 0 and 36 should give an empty string. Block 36 with f_shintai is empty either way, because it becomes 106 and the index throws, so kourei and gyoumu are the flags that really show the difference. A strict call with both f_kourei and f_gyoumu should match kourei alone, and five-argument calls should keep returning D212 for block 38 with kourei at level 2.

@@ -3,8 +3,10 @@
  * value, as one part of a partial class built on SBLBaseHP_HKS202404. The three flags pick one of
  * three 35-row bands, prefixed C, D and E, by shifting the block number before the lookup. 要支援
  * levels return an empty string at once, and a warning is shown only when HokenDefined.Hoken7Mode
- * is on. Any exception during the lookup is swallowed, so callers get an empty string both for
- * rejected levels and for out-of-range indexes.
+ * is on. An optional strict flag refuses calls that select no band or give a block outside a band,
+ * also with an empty string but without a warning. Any exception during the lookup is swallowed, so
+ * callers get an empty string for rejected levels, for refused strict calls and for out-of-range
+ * indexes.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +23,12 @@
         /// both arguments are treated as 1-based: blockId within a band and YouKaigoKubun from 1 to
         /// 5.
         /// </summary>
-        private string GetServiceCode_KA23_RO_GENSAN(int blockId, int YouKaigoKubun, bool f_shintai, bool f_kourei, bool f_gyoumu)
+        /// <param name="f_strict">
+        /// When true, the code is looked up only if at least one of the three reduction flags is
+        /// set and blockId lies within a single band; any other call gets an empty string. When
+        /// false, a missing flag counts as kourei and a large blockId runs on into the next band.
+        /// </param>
+        private string GetServiceCode_KA23_RO_GENSAN(int blockId, int YouKaigoKubun, bool f_shintai, bool f_kourei, bool f_gyoumu, bool f_strict = false)
         {
             // Stays empty unless the lookup completes, so every early exit and every caught
             // exception yields an empty string.
@@ -50,9 +57,16 @@
                     return sRt;
                 }
 
+                // Must run before the band shift, while blockId is still relative to its band.
+                if (f_strict == true && IsInBand_KA23_RO_GENSAN(blockId, f_shintai, f_kourei, f_gyoumu) == false)
+                {
+                    // Silent on purpose: the warning above is about care levels only.
+                    return sRt;
+                }
+
                 // The flags are checked in this order, so kourei wins over gyoumu, and gyoumu over
-                // shintai, when several are set; with none set the block stays in the first band,
-                // the same as kourei.
+                // shintai, when several are set; with none set, which only a non-strict call can
+                // bring here, the block stays in the first band, the same as kourei.
                 if (f_kourei == true)
                 {
                     // Keeps the block number in the C band, rows 0 to 34.
@@ -62,13 +76,13 @@
                 {
                     // Shifts by one band height of 35 rows into the D band; for example, blockId 3
                     // becomes 38.
-                    blockId = blockId + (35);
+                    blockId = blockId + KA23_RO_GENSAN_BAND_ROWS;
                 }
                 else if (f_shintai == true)
                 {
                     // Shifts by two band heights into the E band; blockId 3 becomes 73, row index
                     // 72, the third E row.
-                    blockId = blockId + (70);
+                    blockId = blockId + (KA23_RO_GENSAN_BAND_ROWS * 2);
                 }
 
 
@@ -192,8 +206,8 @@
                 wIdx = YouKaigoKubun - 1;
                 // Worked example: blockId 3 with f_gyoumu set becomes 38, so row index 37 is the
                 // row D211 to D215; a kubun of 2 that passed the 要支援 check picks column 1, giving
-                // D212. No check keeps blockId inside its band, so a block above 35 reads the next
-                // band's rows, and anything below 1 or past 105 throws.
+                // D212. Without f_strict no check keeps blockId inside its band, so a block above
+                // 35 reads the next band's rows, and anything below 1 or past 105 throws.
                 sRt = sRyoyoService[blockId - 1, wIdx];
             }
             catch (System.Exception e)
@@ -205,5 +219,26 @@
             return sRt;
         }
 
+        /// <summary>
+        /// Height of one band in the table above. The band shifts and the strict check both use
+        /// it, so they cannot disagree about where a band ends.
+        /// </summary>
+        private const int KA23_RO_GENSAN_BAND_ROWS = 35;
+
+        /// <summary>
+        /// Tells whether a strict lookup may go ahead: a band has been selected by at least one
+        /// flag, and the unshifted blockId is a row of that band.
+        /// </summary>
+        private static bool IsInBand_KA23_RO_GENSAN(int blockId, bool f_shintai, bool f_kourei, bool f_gyoumu)
+        {
+            // Several flags at once are fine, the lookup has a fixed order for them.
+            if (f_kourei == false && f_gyoumu == false && f_shintai == false)
+            {
+                return false;
+            }
+
+            return blockId >= 1 && blockId <= KA23_RO_GENSAN_BAND_ROWS;
+        }
+
     }
 }
